Tests can choose the providers and formulas written into the start-up configuration, but not its settings. The settings block always holds only EDMSRoot. A test that needs another configuration setting cannot start the library with it, so Start should accept extra settings.

Start writes config.xml from fixed pieces. The providers come from the argument or a default of three, the formulas come from their argument, and the settings section is one literal string holding only the EDMSRoot setting. Providers and formulas can both be varied per test, and Provider already helps build provider elements. Settings are one section of the configuration a test cannot touch. Any behaviour of ServerApplication that depends on a setting therefore stays out of reach of these tests.

I want to follow the pattern the file already uses for providers. Start gets a raw XML string argument for settings, and a small builder produces one setting element from a name and a value, the way Provider does. I could take a dictionary of name/value pairs instead, but a string argument matches the formulas parameter. It also keeps the config text assembled in one expression, and it lets a test join several elements with plain concatenation. I add the new parameter last and default it to an empty string, so Start() and every call that passes providers or formulas, by position or by name, still compiles and behaves as before.

EDMSRoot is always written, and extra settings go after it. The edms folder that Start creates keeps working no matter what a test adds. To produce exactly the same EDMSRoot element as today, I build it with the new helper. If a test passes a second EDMSRoot, the file holds both. Which one wins probably depends on how ServerApplication reads settings, so I leave that unspecified. Like Provider, the helper does not escape its arguments. The comment says names and values must not contain quotes or angle brackets.

With no settings argument, the file still ends in <settings><setting name="EDMSRoot" value="edms" /></settings></configuration>, character for character as now. With settings: TestHost.Setting("Mode", "1"), it ends in <settings><setting name="EDMSRoot" value="edms" /><setting name="Mode" value="1" /></settings></configuration>. A test that uses this should assert on the effect of the setting it adds, not on the file text.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public static readonly IAccessUser Admin = new StandInUser("admin");
 
-		public static string Start(string providers = null, string formulas = "")
+		public static string Start(string providers = null, string formulas = "", string settings = "")
 		{
 			// A new GUID folder per call, so no test sees another test's database or edms
 			// containers.
@@ -36,11 +36,13 @@
 			Directory.CreateDirectory(Path.Combine(folder, "edms"));
 			// A null providers argument gives DocuVault and Archive as EDMS providers plus
 			// Fileserver Provider as File type. A non-null string replaces all three.
+			// EDMSRoot is always written; the settings argument, built with Setting, is appended
+			// after it.
 			File.WriteAllText(Path.Combine(folder, "config.xml"),
 				"<configuration><database file=\"test.db\" /><documentProviders>"
 				+ (providers ?? Provider("DocuVault", "EDMS") + Provider("Archive", "EDMS") + Provider("Fileserver Provider", "File"))
 				+ "</documentProviders><formulas>" + formulas + "</formulas>"
-				+ "<settings><setting name=\"EDMSRoot\" value=\"edms\" /></settings></configuration>");
+				+ "<settings>" + Setting("EDMSRoot", "edms") + settings + "</settings></configuration>");
 			ServerApplication.Configure(Path.Combine(folder, "config.xml"));
 			// Clears the EDMS catalog cache after configuring, so the new database is not paired
 			// with catalogs cached under an earlier Start.
@@ -54,6 +56,13 @@
 			// assembly. An addFormulaKey of 0 is the default.
 			return "<provider name=\"" + name + "\" type=\"" + type + "\" assemblyLocation=\"" + typeof(FolderEDMSProvider).Assembly.Location
 				+ "\" providerFullClassName=\"Welririx.Stubs.FolderEDMSProvider\" addFormulaKey=\"" + addFormulaKey + "\" />";
+		}
+
+		public static string Setting(string name, string value)
+		{
+			// Builds one setting element for Start's settings argument. Name and value are written
+			// as given, so they must not contain quotes or angle brackets.
+			return "<setting name=\"" + name + "\" value=\"" + value + "\" />";
 		}
 
 		public static T New<T>(IAccessUser user = null)
